Preprocessor conditions that use comparisons or the boolean literals come out wrong. C# allows `#if DEBUG == true`, `#if A != B` and `#if false`, but today "==" and "!=" are passed to the evaluator as stray characters, and `true` and `false` are treated like ordinary names. Conditions like these are common in real sources, so branches get kept or dropped wrongly. They should evaluate as the compiler would.

Execute only rewrites "||" and "&&" before scanning. It then maps each token to 't', 'f' or the token text. A condition such as "DEBUG == false" with DEBUG undefined becomes "f==f". ParseBoolExpression pushes f, =, =, f without folding anything, finds no 't', and returns false, although the condition holds. "DEBUG != true" with DEBUG defined becomes something starting "t!=". The 't' stays on the stack, so the result is true when it should be false. The literals are no better off. `true` is either accepted by X.IsValidVarname and turned into 'f', or copied letter by letter. In that case the evaluator sees a 't' followed by letters, and `true && false` comes out true.

The fix follows the existing pattern: rewrite the two-character operators into single characters the evaluator understands, then fold them on the stack like '&'. "!=" becomes '^' and "==" becomes '='. "!=" is replaced first, because after "==" has been reduced a preceding '!' could otherwise look like part of a "!=". In the token loop, `true` and `false` map straight to 't' and 'f' before the list lookups. C# does not let either be defined as a symbol, so checking them first is safe. I considered only adding the literals. Without the comparisons, the usual spelling `DEBUG == true` would still be wrong, so both belong to one feature.

Precedence is the subtle part. '!' binds tighter than '==', and '==' binds tighter than '&&'. Today an operand folds into the '&' below it as soon as it arrives. "f&t=f" would therefore become f, then f==f, giving t, but C# reads it as f && (t==f), which is false. So before the folding loop I look ahead to the next non-blank character. If it is '=' or '^', the '&' waits. '!' still folds at once, and a comparison folds with the operand under it. The loop keeps going, so once the comparison has reduced, a waiting '&' folds on the next pass unless another comparison follows. "f&t=f=t" reduces t=f to f, then f=t to f, then f&f to f, which matches left-associative C#. A parenthesised side such as "(t|f)=f" works too: the ')' branch pushes t, and the comparison then folds with it. The ')' branch treats '=' and '^' before a group as a plain group, which is right for source form. Prefix form gains no new operators.

The outer-parenthesis stripping in Execute is unaffected. "(t)=(f)" closes its first ')' early, so it is left whole. The comment at the top of ParseBoolExpression says an operand always folds at once into a '!' or an '&'. That is no longer true, so it needs rewording, as does the comment above the folding loop.

Tests should cover these cases: "DEBUG == false" with DEBUG undefined gives true, where today it gives false. "DEBUG != true" with DEBUG defined gives false, where today it gives true. "A != B" with only A defined gives true. "B && A == C" with only B defined gives true, because it reads B && (A==C). Today that condition becomes "t&f==f", which gives false. "!A == false" with A defined gives true. "true && false" gives false. Existing inputs such as "A || !B" and "|(A,!(B))" must give the same results as before.

@@ -23,6 +23,10 @@
             // && -> &
             state = state.Replace("||", "|");
             state = state.Replace("&&", "&");
+            // != -> ^
+            // == -> =
+            state = state.Replace("!=", "^");
+            state = state.Replace("==", "=");
 
             var tokenparser = new TokenParser();
             var tokens = tokenparser.Scan(state, LANGUAGE_NAME.CSHARP, false);
@@ -32,8 +36,11 @@
             {
                 // A symbol found in either list becomes 't'. Any other name that X.IsValidVarname
                 // accepts becomes 'f'. Everything else, such as operators and parentheses, is
-                // copied unchanged.
-                if (functionProgma.Contains(token.Buffer)) nt.Append('t');
+                // copied unchanged. The literals true and false come first and always become
+                // 't' and 'f', whatever the lists hold.
+                if (token.Buffer == "true") nt.Append('t');
+                else if (token.Buffer == "false") nt.Append('f');
+                else if (functionProgma.Contains(token.Buffer)) nt.Append('t');
                 else if (projectProgma.Contains(token.Buffer)) nt.Append('t');
                 else if (X.IsValidVarname(token.Buffer, LANGUAGE_NAME.CSHARP)) nt.Append('f');
                 else nt.Append(token.Buffer);
@@ -59,9 +66,10 @@
             // A prefix group is read as an operator character written just before '('. For
             // example, "|(f,t)" pushes | ( f , t; at ')' it pops t and f, giving one true and one
             // false, then pops '(' and '|' and pushes 't'. In source form an operand folds at once
-            // into a '!' or an '&' written before it, so "t|f&!t" becomes t | f, and what is left
-            // between parentheses or at the end is joined by '|'. The result is true when a 't'
-            // is left on the stack.
+            // into a '!', '=' (==) or '^' (!=) written before it, and into an '&' unless a '=' or
+            // '^' comes next, so "t|f&!t" becomes t | f and "f&t=f" compares t with f before the
+            // '&'. What is left between parentheses or at the end is joined by '|'. The result is
+            // true when a 't' is left on the stack.
             Stack<char> stack = new Stack<char>();
             int M = expression.Length;
 
@@ -108,8 +116,12 @@
                             break;
                     }
                 }
-                // An operand on top folds into a '!' just before it, then into an '&' with the
-                // operand before that.
+                // An operand on top folds into a '!' just before it, then into a '=' or '^' with
+                // the operand before that, then into an '&'. The '&' waits while a '=' or '^'
+                // comes next, because comparisons bind tighter than '&'.
+                int n = i + 1;
+                while (n < M && char.IsWhiteSpace(expression[n])) n++;
+                bool compareNext = n < M && (expression[n] == '=' || expression[n] == '^');
                 while (stack.Count > 1 && (stack.Peek() == 't' || stack.Peek() == 'f'))
                 {
                     char b = stack.Pop();
@@ -118,7 +130,12 @@
                         stack.Pop();
                         stack.Push(b == 't' ? 'f' : 't');
                     }
-                    else if (stack.Peek() == '&' && stack.Count > 1 && "tf".Contains(stack.ElementAt(1)))
+                    else if ((stack.Peek() == '=' || stack.Peek() == '^') && stack.Count > 1 && "tf".Contains(stack.ElementAt(1)))
+                    {
+                        bool equal = stack.Pop() == '=';
+                        stack.Push((stack.Pop() == b) == equal ? 't' : 'f');
+                    }
+                    else if (!compareNext && stack.Peek() == '&' && stack.Count > 1 && "tf".Contains(stack.ElementAt(1)))
                     {
                         stack.Pop();
                         stack.Push(stack.Pop() == 't' && b == 't' ? 't' : 'f');
